ParallelCallback spells out the same "read the current callback, skip if none, otherwise invoke it" step twice: once in PostCallback for synchronous processes and again in AsynchronousCallback for posted calls. The two copies can drift apart. PostCallback also goes through the guarded Process property separately for every process member it touches, and it nests the cancel and pause checks more deeply than they need to be. I want the invocation to live in one place and the post logic to read flatly. Callers must see exactly the same behaviour and the same order of signal checks.

Today the internal PostCallback(TParameter, bool) copies _Callback into a local. If that local is not null, it either calls it directly when Process.IsSynchronous is true, or it posts AsynchronousCallback with the parameter to Process.ParentContext. After that it asks Process.CheckCancelSignal(). Only when that returns false, and only when pauseCheck is true, does it call Process.CheckPauseSignal(). AsynchronousCallback is what the parent context eventually runs. It copies _Callback into a local again, null-checks it again and invokes it with the boxed parameter cast back to TParameter.

So the null-check-and-invoke step is written out twice, with the same local name and the same shape, differing only in where the argument comes from. That is the duplication I want gone. If someone later changes how a callback is invoked, for instance by wrapping it, they have to remember to change both copies. With the logic split across two methods, that is easy to miss.

The second awkwardness is Process. Its getter throws NullReferenceException when no process has been assigned, and PostCallback reads it up to four times in one call on the asynchronous path: IsSynchronous, ParentContext, CheckCancelSignal and CheckPauseSignal. Each read goes through the guard again. Resolving it once into a local makes the method easier to read and states plainly that one process drives the whole call.

The third point is the nested if around the signal checks. "Check cancel, and if it was not signalled and pauseCheck is set, check pause" fits in one condition. Because && short-circuits left to right, CheckCancelSignal still runs first and always runs. CheckPauseSignal still runs only when cancel returned false and pauseCheck is true. That is exactly the order the class header describes.

For the shared step I add a private static InvokeCallback(Action<TParameter>, TParameter) that does the null check and the call. I considered having it read _Callback itself. That would change the synchronous path slightly: PostCallback snapshots _Callback before deciding whether to dispatch, and the synchronous call currently uses that snapshot. Passing the delegate in keeps that. The synchronous branch passes the snapshot it already took, and AsynchronousCallback passes a fresh read of _Callback, as it does today. The posted path therefore still picks up whatever callback is current when the context runs it.

I also considered dropping the outer null check in PostCallback and letting InvokeCallback handle the null case on both paths. That would post an empty work item to the parent context whenever no callback is set, which is a behaviour change and wasteful. The outer check stays. The helper's own check is what the posted path needs, since the callback is read again there.

One small shift sits in AsynchronousCallback. The cast (TParameter)parameter now happens before the null check instead of inside it. The only caller of AsynchronousCallback is the Post in PostCallback, which always passes a boxed TParameter, so the cast cannot fail. Unboxing a struct with no callback to call has no visible effect.

Reading Process once at the top is where I had to be careful about exception timing. Today, with no callback set, the first Process read happens at CheckCancelSignal, and nothing observable happens before it. With a callback set, the first read is IsSynchronous, before any invocation. In both cases an unassigned process throws before anything observable happens. Reading it into a local right after the _Callback snapshot throws at the same point in terms of side effects, with the same exception type and message from the getter. SetCallback and the getter itself are untouched, so the "not associated with a process" behaviour stays as documented.

Two examples. Take an asynchronous process with a callback set, the cancel signal not raised, and pauseCheck true. That is the public PostCallback, as used for file and manifest progress. Today the callback is posted, then CheckCancelSignal returns false and CheckPauseSignal runs, and Process is read four times. Afterwards the same post happens, the same two checks run in the same order, and Process is read once. Now take the status callback, which calls PostCallback(Status, false), on a synchronous process whose cancel signal is raised. Today the callback runs inline, CheckCancelSignal returns true and the pause check is skipped. Afterwards InvokeCallback runs it inline with the same snapshot, the combined condition is false on its first operand, and pause is again skipped.

The comment on AsynchronousCallback says it re-reads the current callback and casts the parameter. That stays true, but I extend it to say the actual call goes through InvokeCallback, and I give the new helper a short summary. The comment on the internal PostCallback overload, that pauseCheck false skips only the pause check and that both checks run even without a callback, remains accurate with the flattened condition, so it stays. No public or internal signature changes. SetCallback, both PostCallback overloads and the Process property keep their shapes, so the process classes that construct these callbacks and post to them compile and behave as before.

A test should pin down several things. The synchronous path invokes the callback exactly once with the given value. The asynchronous path posts once and invokes the callback current at dispatch time. No post happens when no callback is set. CheckCancelSignal is called on every PostCallback. CheckPauseSignal is called only when cancel returns false and pauseCheck is true. PostCallback on a callback with no process still throws NullReferenceException before any callback runs.

@@ -62,39 +62,45 @@
         internal    void PostCallback (TParameter parameter, bool pauseCheck)
         {
             Action<TParameter>      callbackMethod = _Callback;
-            
+            ParallelProcess         process = Process;
+
             if (callbackMethod != null)
             {
-                if (Process.IsSynchronous)
+                if (process.IsSynchronous)
                 {
-                    callbackMethod (parameter);
+                    InvokeCallback(callbackMethod, parameter);
                 }
                 else
                 {
-                    Process.ParentContext.Post(AsynchronousCallback,parameter);
+                    process.ParentContext.Post(AsynchronousCallback, parameter);
                 }
             }
 
-            if (Process.CheckCancelSignal() == false)
+            // Cancel is always checked first; pause only when cancel was not signalled.
+            if (process.CheckCancelSignal() == false && pauseCheck)
             {
-                if (pauseCheck)
-                {
-                    Process.CheckPauseSignal();
-                }
+                process.CheckPauseSignal();
             }
         }
 
         /// <summary>
-        /// This is the target of the context post. It re-reads the current callback and casts the
-        /// boxed parameter back to TParameter.
+        /// This is the target of the context post. It re-reads the current callback, casts the
+        /// boxed parameter back to TParameter and hands both to InvokeCallback.
         /// </summary>
         private void AsynchronousCallback (object parameter)
         {
-            Action<TParameter>      callbackMethod = _Callback;
-            
+            InvokeCallback(_Callback, (TParameter)parameter);
+        }
+
+        /// <summary>
+        /// Runs the given callback with the parameter, doing nothing when no callback is set.
+        /// Both the synchronous path and the posted path go through here.
+        /// </summary>
+        private static void InvokeCallback (Action<TParameter> callbackMethod, TParameter parameter)
+        {
             if (callbackMethod != null)
             {
-                callbackMethod((TParameter)parameter);
+                callbackMethod(parameter);
             }
         }
     }
